The four gameplay-event handlers for male plants, rush orders, cops and deer each repeat the same code: check a private flag, return if it is set, set it, then show the tip with the "Hey" sound. The only differences are which flag and which message. Every new event tip means copying this block again, and a copy that checks one flag but sets another would let a tip be tried again and again, or never. The repetition should be folded into one shared path. Behaviour stays exactly the same: one attempt per event per component, and the flag is set even when the message was already seen.

Today each of `ShowMalePlantPrompt`, `ShowRushOrderPrompt`, `ShowCopsPrompt` and `ShowDeerPrompt` has the same six-line body. It tests its own bool field (`promptedAboutMales`, `promptedAboutRushOrders`, `promptedAboutCops`, `promptedAboutDeer`) and returns early if it is true. Otherwise it sets that field to true and calls `ShowHelp` with a `Constants.Help` message and `Sound.Hey`. `ShowHelp` then does the persistent check against `Settings` by stable hash. The per-instance flag is a second, cheaper gate in front of that, and it makes sure an event that fires often only reaches `ShowHelp` once.

The weakness is plain repetition. The logic that matters is the order "check, set, then show", and the fact that the flag is set before `ShowHelp` and whatever it decides. That logic is written four times, and only the flag and message change between copies. Adding another event tip means pasting the block and editing the flag name in two spots. Edit one and not the other and the copy quietly breaks: it checks `promptedAboutCops` but sets `promptedAboutDeer`, for example. The compiler would not catch that, because both are valid fields.

I want one private method that owns the guard. It takes the flag by reference, plus the message and the sound. It returns if the flag is already set, otherwise sets it and forwards to `ShowHelp`. Each handler body becomes a single call that names its own flag and message. The handlers keep their names and parameterless signatures. That matters because `OnEnable` and `OnDisable` subscribe and unsubscribe them by method group, and the `-=` only works if the same method is passed. Leaving the names alone means the subscription code does not change at all.

Passing the flag with `ref` is possible because the four guards are plain instance fields on a class, not properties. C# allows `ref` to a field of `this`. I looked at other shapes the code suggests. A `HashSet<string>` of messages already attempted would drop the four bools entirely. But it would change what the guard is keyed on. Today two events that happened to share a message would still each get their own attempt, and keying by text would merge them. It would also throw away the fields the class comment documents. A dictionary from event to flag has the same drawback and adds allocation for no gain. The `ref bool` helper keeps the state exactly where it is and only moves the duplicated control flow.

I keep the sound as a parameter even though all four handlers pass `Sound.Hey`. `ShowHelp` itself takes a sound, and the scripted countdown tips mix `Hey` and `Psst`. An event tip wanting `Psst` later should not force a change to the helper's signature. Every caller spelling out its sound also matches how the countdown calls `ShowHelp`.

Two examples, before and after. On the first `GameController.OnCops` raise, `promptedAboutCops` is false. The current code sets it to true and calls `ShowHelp(Constants.Help.CopsPrompt, Sound.Hey)`. If `Settings` has not recorded the hash, the prompt shows, the player pauses and the hash is stored. The new code reaches the same call through the helper, and the field is set to true through the reference. On a second raise, the current code sees `promptedAboutCops` true and returns. The new helper sees the same field through `ref` and returns too. Now suppose the deer message was already recorded in `Settings` from an earlier session. The first `OnDeer` sets `promptedAboutDeer` to true and `ShowHelp` shows nothing. Both versions do this, because the flag is set before `ShowHelp` runs in each.

Edge cases are few. The helper is only reached from the event handlers, so it runs in the same contexts they do, including before `Start` has created `helpPrompt`. That risk is unchanged, because `ShowHelp` and `Show` are not touched. Order inside the helper must stay as it is: set first, then call `ShowHelp`. If `Show` ever throws, the flag is still set, just as it is now, so a failing prompt is not retried on every event. I keep the early-return shape with braces so the helper reads like the blocks it replaces.

The doc comment on the guard fields says they are set even when `ShowHelp` skips the message, so each event tries its prompt only once. That stays true. I reword it slightly to say the guards are handed to the helper, which is now where that setting happens. The new helper gets its own summary stating that the flag is set before `ShowHelp` runs. The class header's line about event tips being attempted only once for the life of the component remains accurate.

Nothing outside the class changes. `HidePrompt`, the only public member other code calls, is untouched. The handlers stay private, with the same names, signatures and effects.

For tests, raise each of the four events twice and assert that `ShowHelp`'s effects happen at most once: one prompt activation and one `SetMessageShown`. Then pre-mark one message as shown in `Settings`, raise its event, and check that the prompt stays hidden. Finally, un-mark it, raise the event again on the same component, and confirm it still does not show. That pins down that the per-instance guard was consumed on the first call. A last check raises two different events in turn and asserts each shows its own message. That catches a handler wired to the wrong flag.

@@ -31,8 +31,9 @@
     /// </summary>
     private Coroutine countdownCoroutine;
     /// <summary>
-    /// Per-instance guards, set even when ShowHelp then skips the message because Settings already
-    /// marks it as shown, so each event tries its prompt only once.
+    /// Per-instance guards, one per gameplay event, each handed by reference to ShowHelpOnce, which
+    /// sets it even when ShowHelp then skips the message because Settings already marks it as
+    /// shown, so each event tries its prompt only once.
     /// </summary>
     private bool promptedAboutMales;
     private bool promptedAboutRushOrders;
@@ -78,42 +79,22 @@
 
     private void ShowMalePlantPrompt()
     {
-        if (promptedAboutMales)
-        {
-            return;
-        }
-        promptedAboutMales= true;
-        ShowHelp(Constants.Help.MalePlantsPrompt, Sound.Hey);
+        ShowHelpOnce(ref promptedAboutMales, Constants.Help.MalePlantsPrompt, Sound.Hey);
     }
         
     private void ShowRushOrderPrompt()
     {
-        if (promptedAboutRushOrders)
-        {
-            return;
-        }
-        promptedAboutRushOrders= true;
-        ShowHelp(Constants.Help.RushOrderPrompt, Sound.Hey);
+        ShowHelpOnce(ref promptedAboutRushOrders, Constants.Help.RushOrderPrompt, Sound.Hey);
     }
 
     private void ShowCopsPrompt()
     {
-        if (promptedAboutCops)
-        {
-            return;
-        }
-        promptedAboutCops= true;
-        ShowHelp(Constants.Help.CopsPrompt, Sound.Hey);
+        ShowHelpOnce(ref promptedAboutCops, Constants.Help.CopsPrompt, Sound.Hey);
     }
     
     private void ShowDeerPrompt()
     {
-        if (promptedAboutDeer)
-        {
-            return;
-        }
-        promptedAboutDeer= true;
-        ShowHelp(Constants.Help.DeerPrompt, Sound.Hey);
+        ShowHelpOnce(ref promptedAboutDeer, Constants.Help.DeerPrompt, Sound.Hey);
     }
         
     private void StopPrompts()
@@ -152,6 +133,20 @@
     private void OnLevelEnded()
     {
         StopPrompts();
+    }
+
+    /// <summary>
+    /// Gives a gameplay event's tip a single attempt per component. The guard is set before
+    /// ShowHelp runs, so a message Settings already marks as shown still uses up that attempt.
+    /// </summary>
+    private void ShowHelpOnce(ref bool prompted, string message, Sound sound)
+    {
+        if (prompted)
+        {
+            return;
+        }
+        prompted = true;
+        ShowHelp(message, sound);
     }
 
     private void ShowHelp(string message, Sound sound)
